When a map field uses its own battle banners, those banners can still be loading when the wave count is set. Today, one unfinished banner means the count reaches none of the three, and nothing supplies it later. The wave count should show immediately on every banner that is ready, and on each remaining one as soon as it loads, so players don't see a wrong or missing count.

SetWaveCountLabel starts with a single condition covering all three animators: if waveAnimator, bossAnimator or teasureChanceAnimator is null, it returns before writing anything. The count and countMax arguments are not kept, so the information is gone. The animators for named prefabs are assigned inside LoadPrefab callbacks, and those callbacks only create the banner and fetch its Animator. Nothing there knows that a count was requested earlier. GameFieldObject hands this manager out through a singleton Instance, so a caller can probably reach it while a load is still running.

There are two gaps: ready banners are held back by an unrelated one, and a late banner never catches up. Splitting the null check per banner fixes only the first. If all three prefabs are named and still loading, the count would still vanish. Polling until everything exists would cover both, but it would keep running if a load never completed. The callbacks already mark the exact moment a banner appears, so I keep the formatted text in a field and have each callback write it to its own banner. A small private helper does the writing for both the setter and the callbacks, so the label name stays in one place.

Take count 3 and countMax 5, with the wave and treasure banners present and the boss banner loading. At present the combined condition is true, the method returns, and no label gets "3/5". With the new lines, the wave and treasure banners get "3/5" during the call, and the boss banner gets it right after bossAnimator is assigned. If the count moves on to 4 before that load ends, the kept text is replaced and the boss banner receives "4/5", never the older value. When all three exist, each gets the same text in the same order as now.

The helper has to cope with two empty states. A null animator means the banner is not there yet, and a null text means no count has been set. In the second case a finished load must leave the prefab's own label alone, as it does today. The kept text is not cleared when Initialize runs again, so a banner loaded for a second field would show the last count until a new one is set. I accept that, since a new field probably sets its own count, but it is worth checking. Start triggers are a separate matter: replaying one late could show a banner at the wrong moment, so I leave them out.

A test should hold back one load callback, set 3 and 5, and check that the two ready banners read "3/5" straight away and the third does once its callback runs. It should also set a second count before releasing the callback and expect the newer one, and finish a load with no count set and expect an untouched label. The opening comment says the label setter does nothing until its banners exist, which stops being true, so its wording changes too.

@@ -3,8 +3,9 @@
  * them by setting the "start" trigger on their Animators. For each banner, Initialize uses the
  * serialized default prefab when the map field's name is empty; otherwise it loads the named
  * prefab through GameResourceManager and instantiates it in the load callback. Because loading can
- * finish later, any animator may still be null after Initialize returns. The start methods and the
- * label setter check for null and do nothing until their banners exist.
+ * finish later, any animator may still be null after Initialize returns. The start methods check
+ * for null and do nothing until their banners exist. The label setter writes to the banners that
+ * exist and keeps the text, which each load callback then writes to its own banner.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     private Animator waveAnimator;
     private Animator bossAnimator;
     private Animator teasureChanceAnimator;
+    /// <summary>
+    /// The last text given to the wave count labels; null until SetWaveCountLabel is called.
+    /// </summary>
+    private string waveCountText;
 
 	/// <summary>
 	/// 初期化処理
@@ -42,6 +47,7 @@
 		    // until then. The boss and treasure-chance branches below work the same way.
 		    GameResourceManager.Instance.LoadPrefab(fieldInfo.battleText_Wave, () => {
 				waveAnimator = NGUITools.AddChild(panel, GameResourceManager.Instance.Prefab(fieldInfo.battleText_Wave)).GetComponent<Animator>();
+				ApplyWaveCountText(waveAnimator);
 		    });
         }
 		
@@ -53,6 +59,7 @@
         {
 		    GameResourceManager.Instance.LoadPrefab(fieldInfo.battleText_Boss, () => {
 				bossAnimator = NGUITools.AddChild(panel, GameResourceManager.Instance.Prefab(fieldInfo.battleText_Boss)).GetComponent<Animator>();
+				ApplyWaveCountText(bossAnimator);
 		    });
 		}
 		
@@ -64,6 +71,7 @@
         {
 		    GameResourceManager.Instance.LoadPrefab(fieldInfo.battleText_TreasureChance, () => {
 				teasureChanceAnimator = NGUITools.AddChild(panel, GameResourceManager.Instance.Prefab(fieldInfo.battleText_TreasureChance)).GetComponent<Animator>();
+				ApplyWaveCountText(teasureChanceAnimator);
 		    });
 		}
     }
@@ -112,16 +120,26 @@
 	/// <param name="countMax"></param>
     public void SetWaveCountLabel(int count, int countMax)
     {
-		// The label is written only when all three banners exist; if any one is still loading,
-		// none of them is updated.
-		if (waveAnimator == null || bossAnimator == null || teasureChanceAnimator == null) {
+		// For example, count 3 and countMax 5 give "3/5". The text is kept so that a banner that
+		// is still loading receives it from its load callback.
+		waveCountText = string.Format("{0}/{1}", count, countMax);
+
+		ApplyWaveCountText(waveAnimator);
+		ApplyWaveCountText(bossAnimator);
+		ApplyWaveCountText(teasureChanceAnimator);
+    }
+
+	/// <summary>
+	/// 保持しているWaveカウントをラベルに反映する
+	/// </summary>
+	/// <param name="animator"></param>
+    private void ApplyWaveCountText(Animator animator)
+    {
+		// Nothing is written until the banner exists and a count has been set.
+		if (animator == null || waveCountText == null) {
 			return;
 		}
-		
-        // For example, count 3 and countMax 5 pass "3/5" with the name WaveCountLabel to
-        // MenuUtil.LabelText for each banner.
-        MenuUtil.LabelText(waveAnimator.gameObject, "WaveCountLabel", string.Format("{0}/{1}", count, countMax));
-        MenuUtil.LabelText(bossAnimator.gameObject, "WaveCountLabel", string.Format("{0}/{1}", count, countMax));
-		MenuUtil.LabelText(teasureChanceAnimator.gameObject, "WaveCountLabel", string.Format("{0}/{1}", count, countMax));
+
+        MenuUtil.LabelText(animator.gameObject, "WaveCountLabel", waveCountText);
     }
 }
